The length read from the reference mesh's vertex colours is wrong on some quad faces. When a quad point's weights are all non-zero, the colour interpolation assumes the point lies in the triangle of corners B, C and D. It ignores corner A and blends with weights that no longer add up to one. Weights that add up to slightly more or less than one also push the blended channel away from the corner colours, and possibly outside what a colour can hold. Every face should give a proper weighted blend of its corners, so target lengths follow the painted colours.

ColorAt takes a face index and four weights, picks three corner colours and blends them. For triangles it uses A, B and C. For quads it decides which triangle the point lies in by testing the weights for exact zeros. If t3 is 0 it uses A, B, C. Failing that, if t1 is 0 it uses A, C, D. Failing that, if t2 is 0 it uses A, B, D. In every other case it falls into the final else and uses B, C, D with t1, t2 and t3.

That last branch is the weakness. It is reached whenever none of t1, t2 or t3 is exactly zero. It assumes t0 must then be zero, but it never checks. If all four weights are non-zero, the colour of corner A is silently dropped. The three remaining weights also no longer add up to one, so the blend is darker than any corner mix should be. The tests are exact comparisons with 0.0, so a weight that is tiny but not zero also lands in the else branch.

Take a quad whose corner reds are 255 at A and 0 at B, C and D, with the point at its centre, so all four weights are 0.25. Today the else branch runs and red comes out as 0.25·0 + 0.25·0 + 0.25·0 = 0. With a Map of 0.5 to 2, Calculate returns 0.5. A quarter of the red should show through, about 64 out of 255, which gives a length of roughly 0.5 + 0.25·1.5 ≈ 0.875.

The second weakness is that the weights are used exactly as they arrive. Take three corners that all have red 255, with weights 0.5, 0.3 and 0.3. The blended channel is 1.1, above the 0..1 range a Color4f channel stands for. Depending on how AsSystemColor converts that, the result either overshoots or fails. A blend of identical corners should simply give back that corner's colour. Scaling the weights by their sum does exactly that.

I could keep the four-way branching, add a check for t0 and pick the triangle by the smallest weight. That would still throw away a weight whenever the quad's parameters are all non-zero. It would also keep the exact-zero comparisons that cause the trouble. Blending all four corners directly is simpler and covers every case. For a triangle there is no fourth corner, so the fourth weight is forced to zero and its colour is irrelevant. For a quad with one zero weight, the four-corner sum drops that corner's term. What remains is exactly the triangle blend each branch computes today. For example, t1 = 0 leaves A, C, D weighted by t0, t2, t3, the same as the current t1 branch after its shifting. The only results that change are the cases that are wrong today.

So the plan is this. Read the colours of A, B and C, and of D when the face is a quad, using Color4f.Black as a harmless placeholder for a triangle. Zero t3 for triangles and add up all four weights. If the sum is positive, divide each weight by it, blend each channel over the four corners, and build the colour with alpha 1 as before.

I also clamp each channel to 0..1 with a small helper that uses Math.Min and Math.Max. After normalising, the blend can only leave that range through float rounding or a negative weight from an unusual MeshPoint. The clamp means the red value Calculate reads is always a valid byte-derived fraction. I use Min and Max rather than a library clamp so the code does not depend on newer framework members.

A sum of zero or less has no meaningful blend, since dividing by a zero sum would give NaN or infinity. In that case the colour stays black, the same result the method already gives for missing vertex colours or a bad face index. I extend the comment above the guard to say so. The null MeshPoint path in the other overload is unchanged and still returns black. Calculate's far-point behaviour, where the length falls to Map.T0, is unchanged as well.

The comment above the old branching explained how weights are shifted to line up with c0 to c2. That no longer holds, so I replace it with one that says each corner carries its own weight. It also says a quad with one zero weight reduces to the triangle of the other three corners. The file header says ColorAt blends the face's corner colours by the point's barycentric weights. That is still true, but I add that the weights are scaled to sum to one, so the header describes what the method now guarantees.

There are edge cases to check. For a triangle, Rhino stores D equal to C, but I do not rely on that, because the weight for the fourth corner is zero anyway. If a quad point has two zero weights, for instance on the diagonal AC where t1 and t3 are both 0, it blends A and C with t0 and t2, as the t3 branch does today. Degenerate faces still pass through the same face-index guard.

A test should pin down three things. First, a quad with corner reds 255, 0, 0, 0 and weights of 0.25 each gives a red near 64 rather than 0. Second, a quad with a zero weight reproduces today's triangle blend for each of the four possible zero positions. Third, weights that sum above one on identically coloured corners return that colour exactly rather than overshooting. For Calculate, the first case with Map 0.5 to 2 should give about 0.875 instead of 0.5.

@@ -2,7 +2,7 @@
  * Gives each mesh edge a target length taken from the vertex colours of a reference mesh at the
  * edge's midpoint. Calculate finds the midpoint of the halfedge's two end vertices, projects it
  * onto M, and passes the resulting mesh point to ColorAt. ColorAt blends the colours of that
- * face's corners by the point's barycentric weights.
+ * face's corners by the point's barycentric weights, scaled so that they sum to one.
  */
 using System;
 using System.Drawing;
@@ -34,67 +34,40 @@
     {
       Color4f color = Color4f.Black;
 
-      // With no vertex colours, or with a face index out of range, the colour stays black.
+      // With no vertex colours, with a face index out of range, or with weights that add up to
+      // nothing, the colour stays black.
       if (mesh.VertexColors.Count > 0 && faceIndex >= 0 && faceIndex < mesh.Faces.Count)
       {
         MeshFace f = mesh.Faces[faceIndex];
 
-        Color c0, c1, c2;
-        // For a quad, the zero weight picks one of its triangles, and the remaining weights are
-        // shifted down to line up with c0 to c2. For example, when t1 is 0 the corners are A, C
-        // and D, with weights t0, t2 and t3.
-        if (f.IsTriangle)
+        // Every corner carries its own weight: A by t0, B by t1, C by t2 and, for a quad, D by t3.
+        // When one weight of a quad is 0 this is the blend of the triangle of the other three
+        // corners, and when none is 0 corner A still counts. A triangle has no fourth corner, so
+        // t3 is ignored for it.
+        var cf0 = new Color4f(mesh.VertexColors[f.A]);
+        var cf1 = new Color4f(mesh.VertexColors[f.B]);
+        var cf2 = new Color4f(mesh.VertexColors[f.C]);
+        var cf3 = f.IsTriangle ? Color4f.Black : new Color4f(mesh.VertexColors[f.D]);
+        if (f.IsTriangle) t3 = 0.0;
+
+        // The weights are scaled to add up to 1, so a blend of equal corners gives that corner's
+        // colour back.
+        double sum = t0 + t1 + t2 + t3;
+        if (sum > 0.0)
         {
-          c0 = mesh.VertexColors[f.A];
-          c1 = mesh.VertexColors[f.B];
-          c2 = mesh.VertexColors[f.C];
+          var r = (float) (t0 / sum);
+          var s = (float) (t1 / sum);
+          var t = (float) (t2 / sum);
+          var u = (float) (t3 / sum);
+
+          // Each channel is the weight-blended sum of the corners, computed in Color4f's float
+          // channels and kept within 0 to 1.
+          var red = Clamp01((r * cf0.R) + (s * cf1.R) + (t * cf2.R) + (u * cf3.R));
+          var green = Clamp01((r * cf0.G) + (s * cf1.G) + (t * cf2.G) + (u * cf3.G));
+          var blue = Clamp01((r * cf0.B) + (s * cf1.B) + (t * cf2.B) + (u * cf3.B));
+
+          color = new Color4f(red, green, blue, 1.0f);
         }
-        else if (t3 == 0)
-        {
-          c0 = mesh.VertexColors[f.A];
-          c1 = mesh.VertexColors[f.B];
-          c2 = mesh.VertexColors[f.C];
-        }
-        else if (t1 == 0.0)
-        {
-          c0 = mesh.VertexColors[f.A];
-          c1 = mesh.VertexColors[f.C];
-          c2 = mesh.VertexColors[f.D];
-          t1 = t2;
-          t2 = t3;
-        }
-        else if (t2 == 0.0)
-        {
-          c0 = mesh.VertexColors[f.A];
-          c1 = mesh.VertexColors[f.B];
-          c2 = mesh.VertexColors[f.D];
-          t2 = t3;
-        }
-        else
-        {
-          c0 = mesh.VertexColors[f.B];
-          c1 = mesh.VertexColors[f.C];
-          c2 = mesh.VertexColors[f.D];
-          t0 = t1;
-          t1 = t2;
-          t2 = t3;
-        }
-
-        var cf0 = new Color4f(c0);
-        var cf1 = new Color4f(c1);
-        var cf2 = new Color4f(c2);
-
-        var r = (float) t0;
-        var s = (float) t1;
-        var t = (float) t2;
-
-        // Each channel is the weight-blended sum of the three corners, computed in Color4f's float
-        // channels.
-        var red = (r * cf0.R) + (s * cf1.R) + (t * cf2.R);
-        var green = (r * cf0.G) + (s * cf1.G) + (t * cf2.G);
-        var blue = (r * cf0.B) + (s * cf1.B) + (t * cf2.B);
-
-        color = new Color4f(red, green, blue, 1.0f);
       }
 
       return color.AsSystemColor();
@@ -106,5 +79,10 @@
       if (meshPoint == null) return Color4f.Black.AsSystemColor();
       return ColorAt(mesh, meshPoint.FaceIndex, meshPoint.T[0], meshPoint.T[1], meshPoint.T[2], meshPoint.T[3]);
     }
+
+    static float Clamp01(float v)
+    {
+      return Math.Max(0f, Math.Min(1f, v));
+    }
   }
 }
